The collision code in PlayerBullet says the same things several times over. The rule that a bullet dies on a tile of type 1 is written out in full for the ceiling, the floor and both wall sides, so any change to it has to be made four times and can easily be missed in one. The enemy and world-entity handling is also wordier than it needs to be, with repeated type checks and casts. Please tidy this up so each rule is stated once. Bullets must behave exactly as they do today, and weapons that override these methods must keep working unchanged.

The clearest problem is in the four tile handlers. Each reads one cell of game.CurrentLevel.Grid_Collision into a local tileType, compares it with 1, and calls Die() on a match. The only thing that differs is which cell is read: the ceiling uses minI with currentJ, the floor maxI with currentJ, the left side currentI with minJ, and the right side currentI with maxJ. Everything after the lookup is identical, so the rule about which tile kills a bullet exists in four copies.

That matters because the rule and the choice of cell are separate decisions. If another tile type should ever stop bullets, all four bodies need the same adjustment, and missing one gives a bullet that dies on floors but not on one side of a wall. It is also hard to see at a glance that the four bodies really agree, since the one meaningful difference sits inside an otherwise repeated line.

I want one private method that takes the two grid indices, does the lookup and the comparison, and calls Die(). Each handler then shrinks to a single call naming its cell. I call it dieOnSolidTile, in the lower camel case that isRelevant and onCollision already use. Making the handlers call one another would not work as well, because they are overridable: a weapon that overrides one of them would then quietly change the others too.

I keep the four handlers themselves, with their names, parameters and protected override signatures. The mine and revolver bullets override all four, so collapsing them into one entry point would break those classes. The helper stays private because only these four bodies need it, and that way it adds nothing to what derived weapons inherit. It can be opened up later if a weapon turns out to want the same rule.

The helper has to go through Die() and not set Alive directly. Die() is virtual, and the rocket bullet overrides it, probably to produce its explosion. Calling it from a private method in the base class still dispatches to the derived version, so a rocket that reaches a solid tile ends the same way as before.

The index order is the one place where this could go wrong without the compiler noticing, since both arguments are integers. Take a ceiling hit with minI at 4 and currentJ at 7. Today the handler reads cell [4, 7]; if it holds 1 the bullet dies, and if it holds 0 nothing happens. With the helper, the call passes minI and then currentJ, the lookup is again [4, 7], and both outcomes are the same. For a right-side hit with currentI at 4 and maxJ at 9, both forms read [4, 9].

The entity side has a milder version of the same wordiness. isRelevant returns false when IgnoreAllCollisions is set, then returns true for an Enemy or a WorldEntity, then returns false again. That is one boolean condition spread over three returns, and it reads better as a single expression. I keep the IgnoreAllCollisions test first, so the evaluation order does not move. An Enemy with the flag set gives false in both forms, an Enemy without it gives true, and an entity that is neither type gives false.

onCollision asks whether other is an Enemy and then casts it to Enemy, and does the same again for WorldEntity. Using as with a null check names each type once per conversion and lets the calls read plainly. The detail to protect is the else: today an enemy hit never reaches the world-entity branch. I keep that with a return after the enemy has taken damage and Die() has run, so even an object that matched both types would only be treated as an enemy. The order of TakeDamage before Die() stays as it is, and so do the arguments damage, causesFlinching, this and Velocity.

There is a temptation I am leaving alone. Each tile handler looks at a single cell, for instance only the currentJ column for the ceiling, although a bullet wide enough to span two columns might touch a solid tile with its other edge. Checking more cells would make some bullets die where they currently survive, which is a gameplay decision and not a tidy-up. Having the rule in one place would make that easier to consider separately.

A test should pin the behaviour at the edges of these methods. For each of the four directions, I would put a 1 only in the cell that direction reads and check that the bullet dies, then put some other value there and check that it stays alive; using different row and column indices would catch swapped arguments. On the entity side, an enemy should take damage once and the bullet should die, a world entity should have its collision triggered while the bullet remains alive, and an entity that ignores collisions should be reported as irrelevant.

@@ -39,61 +39,51 @@
         //only hit enemies
         protected override bool isRelevant(Entity entity)
         {
-            if (entity.IgnoreAllCollisions)
-            {
-                return false;
-            }
-            if (entity is Enemy || entity is WorldEntity)            
-            {
-                return true;
-            }
-            return false;
+            return !entity.IgnoreAllCollisions && (entity is Enemy || entity is WorldEntity);
         }
 
         protected override void onCollision(Entity other, Vector2 adjVector)
         {
-            if (other is Enemy)
+            Enemy enemy = other as Enemy;
+            if (enemy != null)
             {
-                ((Enemy)other).TakeDamage(damage, causesFlinching);
+                enemy.TakeDamage(damage, causesFlinching);
                 Die();
+                return;
             }
-            else if (other is WorldEntity)
+
+            WorldEntity worldEntity = other as WorldEntity;
+            if (worldEntity != null)
             {
-                ((WorldEntity)other).TriggerCollision(this, Velocity);
+                worldEntity.TriggerCollision(this, Velocity);
             }
         }
 
         //kill when hitting ceiling
         protected override void onTileCollision_Ceiling(int currentJ)
         {
-            int tileType = game.CurrentLevel.Grid_Collision[minI, currentJ];
-            if (tileType == 1)
-            {
-                Die();
-            }
+            dieOnSolidTile(minI, currentJ);
         }
         //kill when hitting floor
         protected override void onTileCollision_Floor(int currentJ)
         {
-            int tileType = game.CurrentLevel.Grid_Collision[maxI, currentJ];
-            if (tileType == 1)
-            {
-                Die();
-            }
+            dieOnSolidTile(maxI, currentJ);
         }
         //kill when hitting left side of wall
         protected override void onTileCollision_LeftSide(int currentI)
         {
-            int tileType = game.CurrentLevel.Grid_Collision[currentI, minJ];
-            if (tileType == 1)
-            {
-                Die();
-            }
+            dieOnSolidTile(currentI, minJ);
         }
         //kill when hitting right side of wall
         protected override void onTileCollision_RightSide(int currentI)
         {
-            int tileType = game.CurrentLevel.Grid_Collision[currentI, maxJ];
+            dieOnSolidTile(currentI, maxJ);
+        }
+
+        //shared rule for all tile collisions: only tile type 1 kills the bullet
+        private void dieOnSolidTile(int i, int j)
+        {
+            int tileType = game.CurrentLevel.Grid_Collision[i, j];
             if (tileType == 1)
             {
                 Die();
